Repeating a string by a count is slow on the path that runs most. Every evaluation allocates a BigInteger even for a count like 3, and then appends the text once per copy, so a short string repeated many times costs one append for each copy. The same code is also copied between constant folding and run-time evaluation. Repetition should cost far less per evaluation, especially for large counts and for single-character strings. Results must stay the same: identical strings, the same rounding of the count, and the same exceptions for negative, non-finite or oversized counts.

The class has two places that turn a string and a count into a repeated string. One is the literal branch of Optimize, which folds a constant product while the expression is optimized. The other is Calc, which is what the delegate from GetCalc runs on every evaluation once the Base and Positive delegates have set their res values. Calc is the hot path. Both places hold the same seventeen or so lines: round the count by adding 0.5 and flooring, wrap it in a BigInteger, reject negatives, multiply by the text length as a BigInteger, reject lengths over int.MaxValue, then fill a StringBuilder in a loop.

Calc pays for generality it almost never needs. Every call builds a BigInteger from the rounded double and then does a BigInteger multiply and compare, even though the counts that can succeed are small. The work then grows with the number of copies, not with the size of the result: "x" repeated a million times makes a million Append calls, each with its own bounds and capacity checks, when the result is one run of a single character. Longer texts are only a little better, because each copy is still a separate call.

The BigInteger only matters at the edges. A rounded count that is negative, NaN, infinite or above int.MaxValue is the only case where an int or long could go wrong. A count between 0 and int.MaxValue fits in an int exactly, and multiplying it by text.Length in long cannot overflow, because both factors are below 2^31. So I test that range first with plain double comparisons. Only counts outside it go through the BigInteger code, which I keep as it is. This matters for the exceptions. Today a NaN or infinite count makes the BigInteger constructor throw an OverflowException, a negative one throws CanNotMltNegStringException carrying the BigInteger, and a huge one with non-empty text throws TooBigStringException carrying the BigInteger length. Sending everything outside the range through the old code keeps each of those results without restating them. I write the range test as a negation of "rounded >= 0 && rounded <= int.MaxValue" so that NaN, which fails every comparison, also lands in the old code.

One detail in that old code: past its two checks, a count outside the int range can only survive when the text is empty, because any other text gives a length over int.MaxValue. Today that case loops zero times and yields an empty string. In the new code it returns string.Empty directly, and I say so in a comment.

Inside the int range, the oversize check uses (long)count * text.Length against int.MaxValue. When it fails I still throw TooBigStringException with a BigInteger made from count times text.Length. That is the same value the current code passes, so anything that reads the exception sees no change. The comment about checking the length before any buffer is made stays true and moves with the code.

Then the building itself. A count of 0 or empty text gives string.Empty. A count of 1 gives the text itself; strings are immutable and callers compare by value, so handing back the same instance is safe and saves a copy. Single-character text goes to new string(char, count), which fills one allocation with no per-copy calls. That covers the common padding and separator cases.

For everything else I allocate a char array of exactly count * text.Length, copy the text into the front, and then copy the filled prefix onto the space after it, doubling each time and capping the last copy at what remains. That needs about log2(count) block copies instead of count appends. The array is then turned into a string once. StringBuilder.Insert with a repeat count would also work, but it appends once per copy internally, so it saves no work. A loop of string.Concat would allocate at every step.

For the example from the existing comment, "ab" with a count of 2.6: today copies is the BigInteger 3, the length is the BigInteger 6, and three appends give "ababab". With the new code rounded is 3.0, inside the range, so count is 3 and the long length 6 passes the check. The text is neither empty nor one character, so the buffer of 6 is seeded with "ab". The first round copies 2 chars, giving 4 filled; the second copies min(4, 2) = 2, giving 6. The result is "ababab", with no BigInteger built and two block copies after the seed. For "-" with a count of 4.4, both versions round to 4 and give "----". Today that takes four appends; now it is one new string call.

Negative zero needs a look. A count of -0.4 gives Math.Floor(0.1), which is 0, and -0.5 gives Math.Floor(0.0), also 0, so the new range test accepts them and returns string.Empty. Today the BigInteger of 0 is not below zero, and the result is also an empty string. A count of -0.6 floors to -1. That is outside the range, so the old code throws CanNotMltNegStringException with -1, as now.

To stop the two copies drifting apart, I put the logic in one private instance method, Repeat. It has to be an instance method because the exceptions take this as their first argument. The literal branch of Optimize becomes a single return of a new OptSLiteralExpr built from Repeat over Base.res and Positive.res, and Calc sets this.res from the same call. The rounding comment with its 2.5 and 2.4 examples moves to the method, and the file header now says Calc and the literal case share one routine instead of repeating the same checks. The comment in Calc about Base.res and Positive.res being set by earlier delegates stays true.

Nothing a caller can see changes. The other multiplication expression still builds an OptSNMltExpr with Base and Positive and calls Optimize, and it still gets an OptSLiteralExpr back for literal parts or this otherwise. GetCalc keeps its delegate order. The System.Text import stays even though StringBuilder is no longer used, because removing it is not part of this work.

Tests should pin down outputs and errors at the edges. Rounding: counts of 2.4, 2.5 and 2.6 should give 2, 3 and 3 copies, and -0.4 should give an empty string. Fast paths: count 0, count 1, empty text with a large count, and a single-character text. Doubling: counts of 3, 5, 7 and 8, where the last copy is partial or exact. Errors: a negative count should give CanNotMltNegStringException with the right value. A count just over the int range and a large count over a long text should give TooBigStringException with the exact BigInteger length. NaN and infinity should still give OverflowException, and empty text with a count of 1e20 should still give an empty string. Each case should go through both Optimize on literals and the GetCalc delegate, so the two paths are checked to agree.

@@ -3,8 +3,8 @@
  * the count. Rewriting passes go through TransformAllSubExprs, which replaces both parts in place.
  * Optimize rejects a count that involves division and builds the repeated string right away when
  * both parts are literals. Openup moves the numeric factors of a product in Base into the count.
- * GetCalc runs Base, then Positive, then Calc, which repeats the string at run time with the same
- * checks as the literal case.
+ * GetCalc runs Base, then Positive, then Calc, which repeats the string at run time through the
+ * same routine as the literal case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,34 +41,64 @@
 			}
 			if ( this.Base is IOptLiteralExpr && this.Positive is IOptLiteralExpr  )
 			{
-				var text = this.Base.res;
-				var times = this.Positive.res;
-				// Rounds the count to the nearest whole number by adding 0.5 and rounding down: 2.5
-				// gives 3, 2.4 gives 2.
-				var copies = new System.Numerics.BigInteger(System.Math.Floor(times + 0.5));
+				return new OptSLiteralExpr(this.Repeat(this.Base.res, this.Positive.res));
+			}
+			return this;
+		}
+		// Repeats text by the count rounded to the nearest whole number by adding 0.5 and
+		// rounding down: 2.5 gives 3, 2.4 gives 2. Shared by the literal branch of Optimize and
+		// by Calc. Counts in int range avoid BigInteger; anything else (negative, NaN, infinite
+		// or huge) takes the BigInteger checks so the same exceptions come out.
+		private string Repeat(string text, double times)
+		{
+			var rounded = System.Math.Floor(times + 0.5);
+			if ( !( rounded >= 0 && rounded <= int.MaxValue ) )
+			{
+				var copies = new System.Numerics.BigInteger(rounded);
 				if ( copies < 0 )
 				{
 					throw new CanNotMltNegStringException(this, copies);
 				}
 				var length = copies * text.Length;
-				// The length is checked as a BigInteger before the cast, so a huge result fails
-				// here instead of overflowing. For non-empty text, this check also keeps copies
-				// within int range for the loop's cast.
 				if ( length > int.MaxValue )
 				{
 					throw new TooBigStringException(this, length);
 				}
-				var sb = new System.Text.StringBuilder((int)length);
-				// Empty text loops zero times, so copies is never cast when it passed the length
-				// check only because the length is 0. For example, "ab" with a count of 2.6 gives
-				// copies 3 and the result "ababab".
-				for ( var j = 1; j <= ( text.Length == 0 ? 0 : (int)copies ); j += 1 )
-				{
-					sb.Append(text);
-				}
-				return new OptSLiteralExpr(sb.ToString());
-			}
-			return this;
+				// Only empty text gets here, since any other text makes the length too big.
+				return string.Empty;
+			}
+			var count = (int)rounded;
+			// The length is checked in long before any buffer is made, so a huge result fails
+			// here instead of overflowing.
+			if ( (long)count * text.Length > int.MaxValue )
+			{
+				throw new TooBigStringException(this, new System.Numerics.BigInteger(count) * text.Length);
+			}
+			if ( count == 0 || text.Length == 0 )
+			{
+				return string.Empty;
+			}
+			if ( count == 1 )
+			{
+				return text;
+			}
+			if ( text.Length == 1 )
+			{
+				return new string(text[0], count);
+			}
+			// Copies the filled prefix onto itself, doubling it each round. For example, "ab"
+			// with a count of 2.6 gives count 3 and "ababab" after two block copies.
+			var total = count * text.Length;
+			var buffer = new char[total];
+			text.CopyTo(0, buffer, 0, text.Length);
+			var filled = text.Length;
+			while ( filled < total )
+			{
+				var chunk = System.Math.Min(filled, total - filled);
+				System.Array.Copy(buffer, 0, buffer, filled, chunk);
+				filled += chunk;
+			}
+			return new string(buffer);
 		}
 		public bool AnyNegative()
 		{
@@ -182,24 +212,7 @@
 			// This is the run-time version of the literal branch in Optimize. Base.res and
 			// Positive.res must already be set by the delegates that GetCalc places before this
 			// one.
-			var text = this.Base.res;
-			var times = this.Positive.res;
-			var copies = new System.Numerics.BigInteger(System.Math.Floor(times + 0.5));
-			if ( copies < 0 )
-			{
-				throw new CanNotMltNegStringException(this, copies);
-			}
-			var length = copies * text.Length;
-			if ( length > int.MaxValue )
-			{
-				throw new TooBigStringException(this, length);
-			}
-			var sb = new System.Text.StringBuilder((int)length);
-			for ( var j = 1; j <= ( text.Length == 0 ? 0 : (int)copies ); j += 1 )
-			{
-				sb.Append(text);
-			}
-			this.res = sb.ToString();
+			this.res = this.Repeat(this.Base.res, this.Positive.res);
 		}
 		public override System.Action GetCalc()
 		{
